The check that space of removed messages is given back is hard to follow. The raw message text is buried inside nested constructor calls, and the wait for compaction tests a slightly different condition from the assertion after it. If the data file is seen at exactly half its full size, waiting stops and the test fails early. The test should read plainly and wait for precisely what it asserts.

StoreAndRemove does three jobs in one body: it composes a raw message, fills and empties a folder, and polls the data file until the compactor has run. The first is written as one long string concatenation inside GetBytes, MemoryStream, MailParser and MailItem calls, so the reader has to unpick the nesting to see that each message is just a few headers and a base64 body. The last is a for loop whose condition mixes a poll counter with a file length, followed by an assertion that states the length requirement again.

That second statement is not the same as the first. The loop goes on while the length is greater than full / 2, whereas the assertion wants it less than full / 2. Suppose full is 1,400,000, so the half is 700,000. If a poll sees 700,000, the loop condition is false, the wait ends, and the assertion rejects 700,000 at once, although polls may remain and the compactor may still be working. With a single comparison, 700,000 is simply not below the limit, so the wait sleeps and looks again. A length of 1,000 ends the wait successfully in both forms, and a file that stays at 1,400,000 fails in both after 100 sleeps of 100 ms.

I could change the operator in the loop to >= and leave the rest, but the requirement would still be written twice in opposite senses, which is how the two can drift apart. A small ShrinksBelow helper that takes the path and the limit and returns whether the length got below it lets the test assert the outcome directly. The comparison still has to be evaluated once more after the last sleep, because the present code also reads the length after its final pause; without that read, a compaction finishing during the last interval would be missed. Each read needs a new FileInfo, as now, since an instance keeps the length it has already fetched.

For the message, a BigMessage helper taking the number and the attachment keeps the loop to one line. I split the string at its header lines, and the resulting text has to stay identical: same headers, same order, the blank line before the body and the trailing line break. Message 0 still gets the subject "Big 0". The attachment is still built once outside the loop and passed in, so the stored size does not change. Both helpers are private and static, like the method that calls them.

No check becomes weaker: the file must still be seen strictly below half its full length within the same number of pauses. One small difference is that a successful poll is now the answer itself, where the assertion used to read the length a second time. This test remains the one that pins the behaviour down, and a separate test for the polling helper would add little.

@@ -89,8 +89,7 @@
             // messages push the data file past the 1,000,000-byte check below.
             string attachment = Convert.ToBase64String(new byte[200000]);
             for (int i = 0; i < 5; i++)
-                folder.MailItems.Add(new MailItem(new MailParser(new MemoryStream(Encoding.ASCII.GetBytes(
-                    "From: a@example.org\r\nSubject: Big " + i + "\r\nMIME-Version: 1.0\r\nContent-Type: application/octet-stream\r\nContent-Transfer-Encoding: base64\r\n\r\n" + attachment + "\r\n")))));
+                folder.MailItems.Add(BigMessage(i, attachment));
 
             string data = ProfileDomain.Current + "mail_data.dat";
             long full = new FileInfo(data).Length;
@@ -99,11 +98,35 @@
             folder.MailItems.RemoveRange(folder.MailItems.ToArray());
 
             // The compactor runs on its own thread shortly after a removal.
-            for (int i = 0; i < 100 && new FileInfo(data).Length > full / 2; i++)
+            Assert.True(ShrinksBelow(data, full / 2));
+        }
+
+        private static MailItem BigMessage(int number, string attachment)
+        {
+            string source =
+                "From: a@example.org\r\n" +
+                "Subject: Big " + number + "\r\n" +
+                "MIME-Version: 1.0\r\n" +
+                "Content-Type: application/octet-stream\r\n" +
+                "Content-Transfer-Encoding: base64\r\n" +
+                "\r\n" +
+                attachment + "\r\n";
+            return new MailItem(new MailParser(new MemoryStream(Encoding.ASCII.GetBytes(source))));
+        }
+
+        /// <summary>
+        /// Waits until the file is shorter than the limit. Gives up after 100 polls of 100 ms,
+        /// about ten seconds, and returns false if the file is still too long then.
+        /// </summary>
+        private static bool ShrinksBelow(string path, long limit)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (new FileInfo(path).Length < limit)
+                    return true;
                 Thread.Sleep(100);
-            // The wait above gives up after 100 polls of 100 ms, about ten seconds, so this fails
-            // if compaction has not yet halved the file.
-            Assert.True(new FileInfo(data).Length < full / 2);
+            }
+            return new FileInfo(path).Length < limit;
         }
     }
 }
